The host always points the master server, NAT facilitator and connection tester at this machine. To play a run against those services on another computer in the local network, someone has to change the source and build again. The host should take `-server` followed by an IPv4 address on its command line, before or after the frame count, and use that address for all three. A missing or malformed address should stop the run with a clear error rather than be ignored. Runs without the option, and code that builds the first scene without naming a server, must behave as they do now.

The host reads exactly one thing from its command line: if there is any argument, the first goes through int.Parse as the frame count, otherwise the count is 300. Everything after the first argument is dropped without a word. The scene builder takes no parameters, and near its end it assigns one literal, 127.0.0.1, to MasterServer.ipAddress, Network.natFacilitatorIP and Network.connectionTesterIP in a single chained statement. The comment above that statement calls them settings that a run points at this machine, yet nothing about a run can influence them.

The cause is therefore simply that the value has no way in. Main knows the arguments but hands nothing to BuildFirstScene, and BuildFirstScene knows the settings but receives nothing. I need a path from one to the other. Assigning the three properties in Main after the scene is built would look shorter, but the builder ends by calling SetActive(true), and by then the components have probably woken and may already have read the addresses. The value has to be in place before that call, which is where the present assignment stands.

So BuildFirstScene gets an optional string parameter that defaults to null, and the assignment falls back to the present literal when it is null. The game's tests call Program.BuildFirstScene() with no argument, in the console, online, profiles and start tests and in their session helper, and each of those calls still compiles and still gets this machine. An overload would also do, but it would add a second public method only to forward one value.

On the command line I prefer a named option to a second positional argument. With a positional address, anyone wanting the default number of frames would have to spell out 300 just to reach it. I take the option and its value out of the array first, so the frame count remains the first of whatever is left and its own line does not change. The order of the two then does not matter, and further stray arguments after the count are still ignored as today.

Some inputs make the difference plain. With 600 -server 192.168.1.20, the present lines run 600 frames and leave all three settings at 127.0.0.1, silently ignoring the request; the new lines run 600 frames with all three at 192.168.1.20. With -server 192.168.1.20 alone, the present lines fail with a FormatException because int.Parse is given the text -server; the new lines find no arguments left after removal and run 300 frames against that address. With just 600, or with nothing, both give the same result.

The address deserves a check of its own. IPAddress.TryParse alone is too lenient, because it accepts a bare number as an address: in -server 600, where the user forgot the address, 600 would pass as 0.0.2.88 and the run would last 300 frames against a nonsense machine. I therefore also require four parts separated by dots. This rules out host names and ordinary IPv6 text, which I accept, since the option promises an IPv4 address and the present value has that form. A failure throws an ArgumentException that names the option, in keeping with a bad frame count, which already ends the run with an exception.

Two more things go with this. The comment about the settings must say that a run can be given another machine, or it becomes false. The file also needs System.Net for IPAddress. One address serves all three settings on purpose: the code already treats them as a single choice, and three separate options would be more than the need calls for.

A test should call the builder with 192.168.1.20 and see that value in all three properties, then call it without an argument and see 127.0.0.1 again; the properties are static, so the second call proves that nothing lingers from the first. For Main, the cases worth pinning are the option before and after the count, the option as the last argument with no value, and a bare number as the value, the last two expecting an ArgumentException before any scene is built.

@@ -4,15 +4,22 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using UnityEngine;
 
 public static class Program
 {
+    private const string ServerOption = "-server";
+
+    /// <summary>
+    /// The command line is [frames] [-server address], in either order.
+    /// </summary>
     public static int Main(string[] args)
     {
+        string serverAddress = TakeServerAddress(ref args);
         int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
 
-        BuildFirstScene();
+        BuildFirstScene(serverAddress);
         EngineLoop.Run(frames);
         // Play ends: the scene's objects are disabled and destroyed, as when the player quits.
         EngineLoop.Reset();
@@ -20,10 +27,35 @@
     }
 
     /// <summary>
+    /// Takes the server option and its address out of the arguments, so that the frame count is the first of the
+    /// rest. Null when the option is not given.
+    /// </summary>
+    private static string TakeServerAddress(ref string[] args)
+    {
+        int at = Array.IndexOf(args, ServerOption);
+        if (at < 0)
+        {
+            return null;
+        }
+
+        // A bare number parses as an address too; four parts are asked for, so a frame count is not taken for one.
+        string address = at + 1 < args.Length ? args[at + 1] : null;
+        IPAddress parsed;
+        if (address == null || address.Split('.').Length != 4 || !IPAddress.TryParse(address, out parsed))
+        {
+            throw new ArgumentException(ServerOption + " must be followed by an IPv4 address.");
+        }
+
+        args = args.Take(at).Concat(args.Skip(at + 2)).ToArray();
+        return address;
+    }
+
+    /// <summary>
     /// One "GameState" object with the state machine, every game state, and the scene components the start reads,
     /// and the music director (the view BGMDirector). The GameState's components are all added before any wakes.
+    /// The network services are looked for at serverAddress, or on this machine when it is null.
     /// </summary>
-    public static GameObject BuildFirstScene()
+    public static GameObject BuildFirstScene(string serverAddress = null)
     {
         GameObject scene = new GameObject("GameState");
         scene.SetActive(false);
@@ -51,9 +83,10 @@
         GameObject music = (GameObject)GameObject.Instantiate(Resources.Load("BGMDirector"));
         music.networkView.viewID = Network.AllocateViewID();
 
-        // The master server, NAT facilitator and connection tester are settings: a run points them at this machine.
+        // The master server, NAT facilitator and connection tester are settings: a run points them at the machine
+        // it is given, or else at this one.
         scene.GetComponent<CBootstrapState>().m_usePrilalioMasterServer = false;
-        MasterServer.ipAddress = Network.natFacilitatorIP = Network.connectionTesterIP = "127.0.0.1";
+        MasterServer.ipAddress = Network.natFacilitatorIP = Network.connectionTesterIP = serverAddress ?? "127.0.0.1";
 
         // A rig (a machine set up by a rig.txt in the working folder) holds the rig's configuration too.
         if (File.Exists("rig.txt"))
